When a conversion run fails on a connection error, the repeats start immediately one after another, so a database that needs a few seconds to come back can use up every retry before it does. Let operators set a pause in milliseconds, taken before each repeat, through an optional retryInterval value next to retryCount under the Db node. Let calling code set it per run on the transition config too, with the same precedence as the retry count. An installation that sets nothing must keep repeating without a pause, as it does today.

The retry loop in TransitionConnectionRetry clears m_transitionResult, calls Transition again, refreshes connError and decrements retry. Nothing in that cycle takes time except Transition itself. If the connection is refused at once, the whole retry budget can be gone in a moment. Retries help with short outages, and a short outage is exactly what back-to-back attempts are likely to miss. Raising retryCount only adds more attempts to the same burst.

What is missing is a pause, and its length depends on the installation, so it belongs where the retry count already comes from. Init treats a RetryCount of zero as not chosen by the caller and fills it from retryCount under the Db node. I follow the same rule with a RetryInterval field on the config and a retryInterval value read with the same FenroDex.GetDataValueInt call and the same "0" default. One rule for both numbers is easier to remember than two. A hard-coded delay would be smaller, but it would slow every existing installation without anyone asking for it.

That default matters more than it first seems. In the record code, IsConnectError becomes true whenever an operation returns a count of zero, so the flag can probably be raised by a run that reached the database perfectly well and simply matched no rows. A pause imposed on everyone would make such runs slower for no benefit. With the interval at zero, the loop goes straight on to the next Transition, as it does now.

I choose milliseconds because that is what Thread.Sleep takes as an int, so every positive value can be passed through unchanged. Seconds would read a little better in the XML, but multiplying by 1000 can overflow an int for a large setting. Negative values need care: Thread.Sleep treats -1 as an infinite wait and throws for anything lower. So only an interval above zero may sleep. This also gives the caller a useful option, because a negative RetryInterval is not zero, so Init leaves it alone, and it then means no pause even where the configuration sets one.

The pause goes at the top of each pass, before the result is cleared. It therefore comes before every repeat and never after the last one, so a run that has finally failed returns without a pointless wait. I put the sleep in a small protected virtual method that receives the interval, in keeping with a class built around overridable steps. A subclass can then wait in its own way, and a test can record the requested intervals without really sleeping.

Take an entry to the loop with retry at 3 and a connection that stays down. Today Transition is repeated three times with nothing between the calls. With retryInterval set to 5000, each of the three repeats is preceded by 5000 ms, so the attempts are spread over at least 15 seconds. If the second repeat succeeds, connError turns false, the loop stops, and only two waits, 10000 ms, have been spent. With an interval of 0 or -1 there is no sleep, and the sequence is the same as today.

Clone copies field by field, so it has to carry RetryInterval too. Otherwise a cloned config would fall back to zero and lose a value the caller had set. Its comment speaks of an int among the fields and needs the plural, and the comments in Init that mention only RetryCount have to cover both values. A subclass that overrides Init without calling the base version probably won't pick up the configured interval, but the same is then true of the retry count.

A test should pin down that Init fills a zero interval from the Db node and keeps a nonzero one, negative included, and that Clone carries the value across. A subclass overriding the wait should see one call per repeat, with the configured interval, and none when the first run reports no connection error. The real method should return promptly for 0 and for -1, since a slip in that comparison would hang the run.

@@ -171,7 +171,12 @@
         public int RetryCount = 0;
 
         /// <summary>
-        /// Copies every field one by one into a new instance; all fields are strings or an int, so
+        /// 每次重試前等待的毫秒數 - 0 則採用設定檔的 retryInterval, 負數則不等待
+        /// </summary>
+        public int RetryInterval = 0;
+
+        /// <summary>
+        /// Copies every field one by one into a new instance; all fields are strings or ints, so
         /// assigning a field on the copy leaves the original unchanged.
         /// </summary>
         public DJTransitionConfig Clone()
@@ -192,6 +197,7 @@
             newObj.ClearAll = this.ClearAll;
             newObj.TT = this.TT;
             newObj.RetryCount = this.RetryCount;
+            newObj.RetryInterval = this.RetryInterval;
 
             return newObj;
         }
@@ -335,11 +341,11 @@
         /// <returns></returns>
         public virtual int Init(DJTransitionConfig config)
         {
-            // Returns 1 on every path; a missing Db node only leaves RetryCount as the caller gave
-            // it.
+            // Returns 1 on every path; a missing Db node only leaves RetryCount and RetryInterval
+            // as the caller gave them.
             int iReturn = 1;
-            // Stores the reference, not a copy, so the RetryCount update below is also seen
-            // through the caller's object.
+            // Stores the reference, not a copy, so the RetryCount and RetryInterval updates below
+            // are also seen through the caller's object.
             m_transitionConfig = config;
 
             XmlNode DbNode = null;
@@ -354,6 +360,12 @@
                 if (config.RetryCount == 0)
                 {
                     config.RetryCount = FenroDex.GetDataValueInt(DbNode, "retryCount", "0");
+                }
+                // The same rule for the pause: only zero is replaced, so a negative value from the
+                // caller still means no pause.
+                if (config.RetryInterval == 0)
+                {
+                    config.RetryInterval = FenroDex.GetDataValueInt(DbNode, "retryInterval", "0");
                 }
             }
 
@@ -483,6 +495,9 @@
                 // in total; the loop stops early once a run ends without a connection error.
                 while (retry > 0 & connError)
                 {
+                    // Waits before every repeat, so nothing is waited for after the last one.
+                    TransitionRetryWait(m_transitionConfig.RetryInterval);
+
                     // Cleared so that only a result set by the repeated Transition call can report
                     // another connection error.
                     m_transitionResult = null;
@@ -493,6 +508,20 @@
             }
         }
 
+        /// <summary>
+        /// 重試前的等待
+        /// </summary>
+        /// <param name="interval">毫秒數</param>
+        protected virtual void TransitionRetryWait(int interval)
+        {
+            // Only a positive interval sleeps: Thread.Sleep takes -1 as an infinite wait and
+            // throws for any lower value.
+            if (interval > 0)
+            {
+                System.Threading.Thread.Sleep(interval);
+            }
+        }
+
         #region Log 紀錄
 
         /// <summary>
